When building a ROI mask fails partway, for example because drawing the shape throws, GetMask passes the exception on but keeps the unfinished mask. The next call with the same size and reverse state then quietly returns that mask as if it were good, so later processing works on wrong pixels with no sign of trouble. A failed build should leave nothing behind: its mask is released, and the next call builds again, or fails again. A mask whose release fails must not stay cached either. Successful calls should keep returning the same masks as today.

The trouble in GetMask is one of ordering. Once the previous mask is disposed, the new MaskImage goes straight into the mask field and bMaskReverse is set to the current flag, before a single pixel of the shape is drawn. From that moment the object counts as a cached, valid mask, although drawing into the temporary bitmap, locking it and copying the bytes across all still lie ahead.

Any of those later steps can throw. The Bitmap constructor can refuse a size or run out of memory, LockBits can fail, and CreateMaskImage is abstract, so it runs whatever a derived class does with GDI+. EllipseRoi, LineRoi and RectangleRoi each supply their own version, and GDI+ does throw on some extreme coordinates. The existing finally blocks tidy up the bitmap and its lock, but nothing takes back the half-built mask.

The comment at the top of the method gives the rebuild rule: rebuild when none is cached, when the reverse flag has changed since the mask was built, or when the size differs. After a failure none of these holds for a repeated request. The first call reports the error and the second hides it, which is worse than failing twice, because a caller that catches and retries gets something that looks like success.

Take a ROI that is not reversed and a request for 100 by 80, where drawing throws the first time. Today the field holds a fresh 100 by 80 MaskImage and bMaskReverse is false when the exception leaves the method. A second GetMask( 100, 80 ) finds a mask of the right size with a matching flag and returns it. Its bytes are whatever the MaskImage constructor left there, because the copy loop never ran. Drawing is not even attempted again.

With the new lines the same first call builds into a local, newMask, and the field stays null because DisposeMask has already cleared it. The exception disposes newMask on the way out and reaches the caller unchanged. The second call finds nothing cached, draws again, and returns either a properly filled 100 by 80 mask or the same kind of error. Both are honest answers.

So the rule I want is that the field only ever holds a finished mask. I move construction into a private CreateMask that returns a completed mask or throws, and GetMask assigns mask and bMaskReverse together once it returns. Ownership is then clear: until the return, CreateMask is responsible for the object, and afterwards the cache is.

The smaller alternative is to leave the assignment where it is and call DisposeMask from a catch in GetMask. That would work for this failure, but the field would still expose an unfinished object while overridden code is running, and correctness would depend on remembering to undo a premature step. Publishing last needs no undoing. I also considered keeping the old mask alive until the new one is ready. The existing comment says plainly that the previous mask is disposed first, and holding two masks at once would raise peak memory for large images, so I leave that order alone.

For the cleanup I use a completed flag with try and finally instead of a catch that rethrows, since this method already handles its resources with finally blocks. The flag is set only after the temporary bitmap has been disposed as well, so a failure at any step inside the try leads to newMask being disposed. If the MaskImage constructor itself throws, there is no object to release and the field is already null.

The reverse flag deserves the same care. At present bReverse is read once for bMaskReverse and again when choosing the colours. I read it once into a local, pass it down, and record that same value next to the finished mask. If something changes the flag during drawing, the recorded state still describes the colours actually used, and the next call sees the mismatch and rebuilds. Without such a change the colours are chosen as now: a reversed ROI gets a 255 background with a 0 shape.

The copy from the bitmap works on the mask field directly today. It has to take the new mask explicitly, because the field is null at that point. Pulling it out into CopyToMask gives it that parameter and keeps the pointer code in one small unsafe method, so GetMask no longer needs the unsafe modifier. That modifier is not part of the signature, so callers compile as before. The loops keep their arithmetic: for an 80-row mask with a bottom-left origin, bitmap row 0 still lands in mask row 79, and otherwise it lands in row 0. Each mask byte still comes from the first byte of the 24-bit pixel, and the unlock still happens in a finally.

DisposeMask has a narrower version of the same weakness. It disposes first and clears the field second, so if Dispose throws, the field keeps pointing at an object that may be partly torn down, and a later request of the same size could hand it out. Taking the reference into a local, clearing the field and then disposing closes that gap. An exception from Dispose still reaches the caller, and calling DisposeMask with nothing cached still does nothing.

One case I do not try to solve is a derived class that changes its own geometry from inside CreateMaskImage. If that drops the cache, as a change notification probably does, today's code would hit a null field at the copy step, while the new code would finish and cache a mask drawn around the time of the change. A drawing method has no good reason to do that, and I would expect none of the existing shapes to, but it is worth a quick check of their overrides.

For callers the visible difference is limited to the failure path. A second call after a failure may now throw where it used to return silently, and that is the point. On success they still get one cached object back for repeated identical requests. I also adjust the comments on the two fields and add a remark to GetMask, so that the rule about finished masks is written down where the next person will look.

A test should use a small RoiBase subclass whose CreateMaskImage throws on its first call and fills a known rectangle afterwards. It should assert that the first GetMask( 100, 80 ) throws, that the second invokes drawing again, and that the returned mask holds 255 inside the rectangle and 0 outside. A reversed ROI run the same way should give the opposite values. A third identical call should return the same instance without drawing again, which pins the caching, and a subclass that always throws should throw on every call.

@@ -43,7 +43,8 @@
 		private bool bReverse;
 
 		/// <summary>
-		/// マスク画像
+		/// キャッシュされたマスク画像。
+		/// 作成が完了したマスクのみを保持し、作成途中のマスクは保持しません。
 		/// </summary>
 		private MaskImage mask;
 
@@ -57,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// 以前に取得したマスクが反転しているか
+		/// mask に保持しているマスクが反転した状態で作成されたか
 		/// </summary>
 		private bool bMaskReverse;
 
@@ -84,7 +85,11 @@
 		/// <param name="w">マスクを作成する横幅。</param>
 		/// <param name="h">マスクを作成する高さ。</param>
 		/// <returns>mask 画像。</returns>
-		public unsafe MaskImage GetMask( int w, int h )
+		/// <remarks>
+		/// マスクの作成中に例外が発生した場合、作成途中のマスクは破棄されます。
+		/// 次回の呼び出しではマスクを最初から作成し直します。
+		/// </remarks>
+		public MaskImage GetMask( int w, int h )
 		{
 			// The mask is rebuilt when none is cached, the reverse flag has changed since it was
 			// built, or the requested size differs.
@@ -102,13 +107,35 @@
 				DisposeMask();
 				// The previous mask is disposed first, so callers must not hold on to a mask
 				// across changes.
-				mask = new MaskImage( w, h, Color.FromArgb( 255, 255, 255 ) );
-				bMaskReverse = bReverse;
+				bool reverse = bReverse;
+				MaskImage newMask = CreateMask( w, h, reverse );
+				// Only a finished mask reaches the cache. If CreateMask throws, nothing is cached
+				// and the next call starts over.
+				mask = newMask;
+				bMaskReverse = reverse;
+			}
+			return ( mask );
+		}
+
+		/// <summary>
+		/// 新しいマスク画像を作成し、ROI の形状を描画します。
+		/// </summary>
+		/// <param name="w">マスクを作成する横幅。</param>
+		/// <param name="h">マスクを作成する高さ。</param>
+		/// <param name="reverse">反転したマスクを作成する場合は true。</param>
+		/// <returns>描画が完了したマスク画像。</returns>
+		private MaskImage CreateMask( int w, int h, bool reverse )
+		{
+			MaskImage newMask = new MaskImage( w, h, Color.FromArgb( 255, 255, 255 ) );
+			// The new mask belongs to this method until it is complete, so it is disposed here
+			// when any step below fails.
+			bool completed = false;
+			try {
 				Color backColor = Color.FromArgb( 0, 0, 0 );
 				Color foreColor = Color.FromArgb( 255, 255, 255 );
 				// A reversed ROI swaps colours: the background becomes white and the shape is
 				// drawn black.
-				if( bReverse ) {
+				if( reverse ) {
 					backColor = Color.FromArgb( 255, 255, 255 );
 					foreColor = Color.FromArgb( 0, 0, 0 );
 				}
@@ -124,35 +151,48 @@
 					} finally {
 						g.Dispose();
 					}
-					BitmapData bmpData = null;
-					try {
-						bmpData = tmpBitmap.LockBits( new Rectangle( 0, 0, w, h ), ImageLockMode.ReadOnly, tmpBitmap.PixelFormat );
-
-						ImageData maskImgData = ImageDataUtil.PtrToStruct( mask.ImageDataPointer );
-						for( int i = 0; i < bmpData.Height; i++ ) {
-							byte *p = (byte *)bmpData.Scan0 + bmpData.Stride * i;
-							byte *q = null;
-							// A bottom-left origin stores rows upside down, so bitmap row i goes
-							// to mask row Height - i - 1.
-							if( maskImgData.Origin == JaldanixOrigin.BottomLeft ) {
-								q = (byte *)maskImgData.Scan0 + ( maskImgData.Height - i - 1 ) * maskImgData.Stride;
-							} else {
-								q = (byte *)maskImgData.Scan0 + i * maskImgData.Stride;
-							}
-							for( int j = 0; j < bmpData.Width; j++ ) {
-								*( q + j ) = *( p + ( j * 3 ) );
-							}
-						}
-					} finally {
-						if( bmpData != null )
-							tmpBitmap.UnlockBits( bmpData );
-						bmpData = null;
-					}
+					CopyToMask( tmpBitmap, newMask );
 				} finally {
 					tmpBitmap.Dispose();
 				}
-			}
-			return ( mask );
+				completed = true;
+			} finally {
+				if( !completed )
+					newMask.Dispose();
+			}
+			return ( newMask );
+		}
+
+		/// <summary>
+		/// 24bpp のビットマップの内容をマスク画像にコピーします。
+		/// </summary>
+		/// <param name="source">コピー元のビットマップ。</param>
+		/// <param name="target">コピー先のマスク画像。</param>
+		private static unsafe void CopyToMask( Bitmap source, MaskImage target )
+		{
+			BitmapData bmpData = null;
+			try {
+				bmpData = source.LockBits( new Rectangle( 0, 0, source.Width, source.Height ), ImageLockMode.ReadOnly, source.PixelFormat );
+
+				ImageData maskImgData = ImageDataUtil.PtrToStruct( target.ImageDataPointer );
+				for( int i = 0; i < bmpData.Height; i++ ) {
+					byte *p = (byte *)bmpData.Scan0 + bmpData.Stride * i;
+					byte *q = null;
+					// A bottom-left origin stores rows upside down, so bitmap row i goes
+					// to mask row Height - i - 1.
+					if( maskImgData.Origin == JaldanixOrigin.BottomLeft ) {
+						q = (byte *)maskImgData.Scan0 + ( maskImgData.Height - i - 1 ) * maskImgData.Stride;
+					} else {
+						q = (byte *)maskImgData.Scan0 + i * maskImgData.Stride;
+					}
+					for( int j = 0; j < bmpData.Width; j++ ) {
+						*( q + j ) = *( p + ( j * 3 ) );
+					}
+				}
+			} finally {
+				if( bmpData != null )
+					source.UnlockBits( bmpData );
+			}
 		}
 
 		/// <summary>
@@ -181,9 +221,12 @@
 		/// </summary>
 		private void DisposeMask()
 		{
-			if( mask != null ) {
-				mask.Dispose();
-				mask = null;
+			// The field is cleared before disposing, so a failing Dispose cannot leave an
+			// unusable mask in the cache.
+			MaskImage oldMask = mask;
+			mask = null;
+			if( oldMask != null ) {
+				oldMask.Dispose();
 			}
 		}
 	}
